Every agent named in a forced-movement result gets moved, and whoever sets up the evaluator has no say in it. Let them supply an optional rule that decides, per movement, whether the agent may be moved, so agents can be held in place. Without a rule, nothing changes.

Today the evaluator takes an entity system and a locomotion system and nothing else. For each movement it looks up the core for forcedMovement.AgentId, resolves that agent's composite directly inside the WithTarget call, and goes on building parameters. Nothing between the lookup and the builder can say no, so an agent that should stay put, say one anchored for a scripted encounter, is treated like any other.

I want the decision to come from whoever constructs the evaluator, as an optional last constructor argument of type Func<IIdentifiableComposite, bool>. ForcedMovementEffect reaches ApplyEffects through IForcedMovementResultEvaluator with three arguments, so a new parameter there would drag in the interface and the effect. GameworldControllerFactory constructs the evaluator with two arguments, and that call still compiles because the new one defaults to null. Passing the composite rather than the bare id gives the rule the same object the movement would target. This needs the System import, and the header comment has to mention movements that are left out.

The check belongs after the core lookup and before the builder. That keeps the core resolved before the target, as now, and reuses the resolved target in WithTarget. It also means a refused agent still needs a core that can be looked up, which I accept in exchange for leaving the order alone. The rule is asked for every movement, so an agent refused in one time slot can be accepted in a later one. Whether a later movement still makes sense after an earlier one was refused is up to the rule's author.

Take a slot with movements for agents 7 and 9 and a rule that refuses 7. At present both get parameters built; with the rule, 7 is skipped and only 9 proceeds. With no rule, both proceed as before. A test should pin down those two cases, plus a rule that refuses an agent's first movement and accepts its second.

@@ -3,7 +3,9 @@
  * feedback builder at that slot. Then, for each movement in the slot, it builds fresh activity
  * parameters naming the moved agent and its core as target. The movement then applies itself
  * through the locomotion system. The other parameters are copied from the caller's.
+ * Movements that the optional movement filter turns down are left out.
  */
+using System;
 using Dalvevio.GameLogic.Framework;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.Locomotion;
@@ -16,10 +18,15 @@
 
         private readonly ILocomotionSystem mLocomotionSystem;
 
-        public ForcedMovementResultEvaluator(IEntitySystem entitySystem, ILocomotionSystem locomotionSystem)
+        // Returns whether the given agent may be moved. Null lets every movement through.
+        private readonly Func<IIdentifiableComposite, bool> mMovementFilter;
+
+        public ForcedMovementResultEvaluator(IEntitySystem entitySystem, ILocomotionSystem locomotionSystem,
+            Func<IIdentifiableComposite, bool> movementFilter = null)
         {
             mEntitySystem = entitySystem;
             mLocomotionSystem = locomotionSystem;
+            mMovementFilter = movementFilter;
         }
 
         public void ApplyEffects(IForcedMovementEffect effect, ForcedMovementResult forcedMovementResult, ActivityParameters activityParameters)
@@ -35,8 +42,17 @@
                     // instance's core-agent controller, so each moved agent gets its own core
                     // rather than the caller's target core.
                     var targetCore = mEntitySystem.GetComponent<IIdentifiableComposite>(activityParameters.GameworldInstance.CoreAgentPowersController.GetCoreForAgentId(forcedMovement.AgentId));
+                    var target = mEntitySystem.GetComponent<IIdentifiableComposite>(mEntitySystem[forcedMovement.AgentId]);
+
+                    // Asked anew for every movement, so an agent held in one time slot can still be
+                    // moved in a later one.
+                    if (mMovementFilter != null && !mMovementFilter(target))
+                    {
+                        continue;
+                    }
+
                     var activityParametersTmp = new ActivityParametersBuilder().
-                        WithTarget(mEntitySystem.GetComponent<IIdentifiableComposite>(mEntitySystem[forcedMovement.AgentId])).
+                        WithTarget(target).
                         WithTargetCore(targetCore).
                         WithSourceCore(activityParameters.SourceCore).
                         WithWorkspace(activityParameters.Workspace).
